The constraint names for the dashboard and permission tables, and all the unique key names, are each spelled twice: once as the field and once as a quoted string that must match it letter for letter. A slip in the quoted copy compiles cleanly and hands callers a constraint name that does not exist. Make each of these names spelled in one place only, so that a misspelt copy cannot go unnoticed. Every field must keep its present name, type and text, including the odd spelling in UniqueKey_PermissionDasboard. The remaining names can stay as they are for now.

Each field in these groups carries its own name twice on one line. FK_PermissionDashboard_Role is declared as a static readonly string and then set to the quoted text "FK_PermissionDashboard_Role". The header comment promises that every value is spelled exactly like its field, but nothing in the declarations holds that promise. The compiler checks the identifier wherever it is used and treats the quoted half as arbitrary text, so the two halves agree only because somebody typed them carefully.

That matters because the point of the class, as its header says, is to let other code name a constraint through a compiler-checked identifier instead of a repeated literal. The repeated literal is still here, just moved into the declaration. If the text were wrong, a caller would use a perfectly valid identifier and receive a useless string. The header also says nothing is checked against a schema, so the mistake would surface only later, probably as a comparison that never matches.

The language already has a tool for this. A nameof expression yields the identifier as a compile-time string, so each initializer can refer to its own field and the second spelling disappears as free text. For FK_PermissionDashboard_Role the present line gives "FK_PermissionDashboard_Role", and nameof(FK_PermissionDashboard_Role) gives the same characters in the same case. Nothing is trimmed, qualified or prefixed with the class name, so an ordinal comparison that succeeds today still succeeds.

A field naming itself in its own initializer looks suspicious at first, since static fields are initialised in textual order and reading one too early would give null. That is not what happens here. nameof does not evaluate its operand; it only needs the name to resolve. The initializer is therefore a plain string constant, and there is no moment when UniqueKey_Role depends on its own unset value or on the order of its neighbours.

The gain shows best with a typing mistake. Suppose the quoted text for UniqueKey_PermissionObject loses its final letter and becomes "UniqueKey_PermissionObjec". Under the present form that compiles, and callers get the shortened text. Under the new form the same slip inside nameof refers to a member that does not exist, and the build stops on that line. The error moves from whoever consumes the string to whoever is typing the declaration, which is where it is cheapest to notice.

It is not a complete guarantee, and I want to be honest about that. FK_Dashboard_DashboardImage and FK_Dashboard_DashboardImageHover sit on adjacent lines, and the first is a prefix of the second. If someone copied the first line and changed only the field name, nameof(FK_Dashboard_DashboardImage) under the Hover field would still compile and return the shorter name. The new form rules out names that do not exist, not a reference to the wrong existing sibling, so a small test is still worth having.

There is a trade-off in the other direction too. With a quoted literal, renaming a field leaves its text alone; with nameof, a rename changes the text as well. UniqueKey_PermissionDasboard is the obvious trap. It lacks an h, its neighbours spell Dashboard in full, and a tidy-minded reader could correct the identifier. Since these strings stand for names held in the database, that spelling probably mirrors the real constraint and has to survive. I keep the field name exactly as it stands, so its text stays "UniqueKey_PermissionDasboard".

Because that consequence is not obvious from a single declaration, the header comment should state it. It already describes how values relate to fields, so it is the natural place to say which names draw their text from the identifier and that renaming such a field alters the string. I also want it to say that a field follows the database's spelling even where that looks like a typo. The existing remark that a difference from the database is not caught here remains true, because nameof knows only the source code.

I considered building the strings from pieces, for example a shared prefix joined to a table name. That removes some repeated characters but adds concatenation and still leaves the table part as unchecked text. Filling the fields by reflection at start-up would remove the repetition as well, but it cannot sit comfortably with readonly fields and replaces a constant with run-time work. One expression per line keeps each declaration readable on its own.

I also leave the modifiers alone. Turning the fields into const would be tempting once the initializers are visibly constant, but const values are copied into calling assemblies at compile time, whereas a static readonly field is read at run time. That is a separate decision with its own effect on callers, and it has nothing to do with spelling a name twice. Names, types, accessibility and the order of declarations all stay put, so a caller reading ConstraintNames.PK_PermissionReport needs no adjustment.

As for scope, the dashboard and permission tables make a sensible unit. Their names are close variants of one another, such as the DashboardWidget, DashboardWidgetDataField and DashboardWidgetParameterValue families, and the permission names recur under FK_, PK_ and UniqueKey_. The unique keys are few enough to take whole, which avoids a mixed style inside that group. Neighbours such as PK_Properties and FK_DatastoresToIgnore_TaskContainer keep their literals, and both forms sit side by side without conflict. One thing still has to be checked: nameof needs C# 6 or later, so the project's language version must allow it.

For a test, I would walk the public static string fields by reflection and assert that each value equals its field's name. That covers both forms and catches the wrong-sibling case that the compiler lets through. Alongside it I would pin a few values against literals written in the test itself: "UniqueKey_PermissionDasboard", "FK_Dashboard_DashboardImageHover" and "PK_PermissionReport". The reflection check alone would happily follow an accidental rename, while the literal checks would fail and make someone confirm the database's spelling first.

@@ -5,6 +5,10 @@
 	 * of a repeated literal. Entries fall into four prefix groups, FK_, IX_, PK_ and UniqueKey_,
 	 * in that order. The class holds text only: it opens no connection and checks nothing against
 	 * a schema, so a value that differs from the database is not caught here.
+	 *
+	 * The names of the dashboard and permission tables and all UniqueKey_ names take their text from
+	 * the field itself through nameof. Renaming such a field changes its string too, so the field
+	 * must keep the spelling used in the database, even where that spelling looks like a typo.
 	 */
 	namespace DBReporter.DataAdapters
 	{
@@ -39,22 +43,22 @@
 			/// FK_Dashboard_DashboardImage is likewise a prefix of FK_Dashboard_DashboardImageHover
 			/// on the next line, so only exact comparison tells them apart.
 			/// </summary>
-			public static readonly string FK_Dashboard_DashboardImage = "FK_Dashboard_DashboardImage";
-			public static readonly string FK_Dashboard_DashboardImageHover = "FK_Dashboard_DashboardImageHover";
-			public static readonly string FK_Dashboard_Infrastructure = "FK_Dashboard_Infrastructure";
-			public static readonly string FK_DashboardImage_ResourceLibrary = "FK_DashboardImage_ResourceLibrary";
+			public static readonly string FK_Dashboard_DashboardImage = nameof(FK_Dashboard_DashboardImage);
+			public static readonly string FK_Dashboard_DashboardImageHover = nameof(FK_Dashboard_DashboardImageHover);
+			public static readonly string FK_Dashboard_Infrastructure = nameof(FK_Dashboard_Infrastructure);
+			public static readonly string FK_DashboardImage_ResourceLibrary = nameof(FK_DashboardImage_ResourceLibrary);
 			/// <summary>
 			/// Four names begin with FK_DashboardWidget_ and three more with
 			/// FK_DashboardWidgetDataField_ or FK_DashboardWidgetParameterValue_, so a prefix
 			/// search for FK_DashboardWidget returns all seven.
 			/// </summary>
-			public static readonly string FK_DashboardWidget_Dashboard = "FK_DashboardWidget_Dashboard";
-			public static readonly string FK_DashboardWidget_ExtensionItemWidget = "FK_DashboardWidget_ExtensionItemWidget";
-			public static readonly string FK_DashboardWidget_rs_Report = "FK_DashboardWidget_rs_Report";
-			public static readonly string FK_DashboardWidget_User = "FK_DashboardWidget_User";
-			public static readonly string FK_DashboardWidgetDataField_DashboardWidget = "FK_DashboardWidgetDataField_DashboardWidget";
-			public static readonly string FK_DashboardWidgetParameterValue_DashboardWidget = "FK_DashboardWidgetParameterValue_DashboardWidget";
-			public static readonly string FK_DashboardWidgetParameterValue_ExtensionItemParameter = "FK_DashboardWidgetParameterValue_ExtensionItemParameter";
+			public static readonly string FK_DashboardWidget_Dashboard = nameof(FK_DashboardWidget_Dashboard);
+			public static readonly string FK_DashboardWidget_ExtensionItemWidget = nameof(FK_DashboardWidget_ExtensionItemWidget);
+			public static readonly string FK_DashboardWidget_rs_Report = nameof(FK_DashboardWidget_rs_Report);
+			public static readonly string FK_DashboardWidget_User = nameof(FK_DashboardWidget_User);
+			public static readonly string FK_DashboardWidgetDataField_DashboardWidget = nameof(FK_DashboardWidgetDataField_DashboardWidget);
+			public static readonly string FK_DashboardWidgetParameterValue_DashboardWidget = nameof(FK_DashboardWidgetParameterValue_DashboardWidget);
+			public static readonly string FK_DashboardWidgetParameterValue_ExtensionItemParameter = nameof(FK_DashboardWidgetParameterValue_ExtensionItemParameter);
 			public static readonly string FK_DatastoresToIgnore_TaskContainer = "FK_DatastoresToIgnore_TaskContainer";
 			public static readonly string FK_DBWriterSession_TaskSession = "FK_DBWriterSession_TaskSession";
 			/// <summary>
@@ -104,15 +108,15 @@
 			/// here, and each of the three also appears under PK_ and under UniqueKey_ further
 			/// down.
 			/// </summary>
-			public static readonly string FK_PermissionDashboard_Dashboard = "FK_PermissionDashboard_Dashboard";
-			public static readonly string FK_PermissionDashboard_Role = "FK_PermissionDashboard_Role";
-			public static readonly string FK_PermissionDashboard_User = "FK_PermissionDashboard_User";
-			public static readonly string FK_PermissionObject_Object = "FK_PermissionObject_Object";
-			public static readonly string FK_PermissionObject_Role = "FK_PermissionObject_Role";
-			public static readonly string FK_PermissionObject_User = "FK_PermissionObject_User";
-			public static readonly string FK_PermissionReport_Role = "FK_PermissionReport_Role";
-			public static readonly string FK_PermissionReport_rs_Report = "FK_PermissionReport_rs_Report";
-			public static readonly string FK_PermissionReport_User = "FK_PermissionReport_User";
+			public static readonly string FK_PermissionDashboard_Dashboard = nameof(FK_PermissionDashboard_Dashboard);
+			public static readonly string FK_PermissionDashboard_Role = nameof(FK_PermissionDashboard_Role);
+			public static readonly string FK_PermissionDashboard_User = nameof(FK_PermissionDashboard_User);
+			public static readonly string FK_PermissionObject_Object = nameof(FK_PermissionObject_Object);
+			public static readonly string FK_PermissionObject_Role = nameof(FK_PermissionObject_Role);
+			public static readonly string FK_PermissionObject_User = nameof(FK_PermissionObject_User);
+			public static readonly string FK_PermissionReport_Role = nameof(FK_PermissionReport_Role);
+			public static readonly string FK_PermissionReport_rs_Report = nameof(FK_PermissionReport_rs_Report);
+			public static readonly string FK_PermissionReport_User = nameof(FK_PermissionReport_User);
 			public static readonly string FK_PropertyObjectType_ObjectType = "FK_PropertyObjectType_ObjectType";
 			public static readonly string FK_PropertyObjectType_Property = "FK_PropertyObjectType_Property";
 			public static readonly string FK_PropertyPropertyGroup_Property = "FK_PropertyPropertyGroup_Property";
@@ -195,10 +199,10 @@
 			/// string rules.
 			/// </summary>
 			public static readonly string PK_CacheProcedures = "PK_CacheProcedures";
-			public static readonly string PK_Dashboard = "PK_Dashboard";
-			public static readonly string PK_DashboardImage = "PK_DashboardImage";
-			public static readonly string PK_DashboardWidget = "PK_DashboardWidget";
-			public static readonly string PK_DashboardWidgetParameterValue = "PK_DashboardWidgetParameterValue";
+			public static readonly string PK_Dashboard = nameof(PK_Dashboard);
+			public static readonly string PK_DashboardImage = nameof(PK_DashboardImage);
+			public static readonly string PK_DashboardWidget = nameof(PK_DashboardWidget);
+			public static readonly string PK_DashboardWidgetParameterValue = nameof(PK_DashboardWidgetParameterValue);
 			public static readonly string PK_DatastoresToIgnore = "PK_DatastoresToIgnore";
 			public static readonly string PK_DBWriterSession = "PK_DBWriterSession";
 			public static readonly string PK_EmailMessageSettings = "PK_EmailMessageSettings";
@@ -216,9 +220,9 @@
 			public static readonly string PK_ObjectProperties = "PK_ObjectProperties";
 			public static readonly string PK_Objects = "PK_Objects";
 			public static readonly string PK_ObjectTypes = "PK_ObjectTypes";
-			public static readonly string PK_PermissionDashboard = "PK_PermissionDashboard";
-			public static readonly string PK_PermissionObject = "PK_PermissionObject";
-			public static readonly string PK_PermissionReport = "PK_PermissionReport";
+			public static readonly string PK_PermissionDashboard = nameof(PK_PermissionDashboard);
+			public static readonly string PK_PermissionObject = nameof(PK_PermissionObject);
+			public static readonly string PK_PermissionReport = nameof(PK_PermissionReport);
 			public static readonly string PK_Properties = "PK_Properties";
 			public static readonly string PK_PropertyGroup = "PK_PropertyGroup";
 			public static readonly string PK_PropertyObjectType = "PK_PropertyObjectType";
@@ -260,16 +264,16 @@
 			/// Seven UniqueKey_ entries close the list. The prefix is the full word UniqueKey_, so
 			/// a check for a short form such as UK_ or UQ_ finds none of them.
 			/// </summary>
-			public static readonly string UniqueKey_DashboardWidgetDataField = "UniqueKey_DashboardWidgetDataField";
-			public static readonly string UniqueKey_PermissionDasboard = "UniqueKey_PermissionDasboard";
-			public static readonly string UniqueKey_PermissionObject = "UniqueKey_PermissionObject";
-			public static readonly string UniqueKey_PermissionReport = "UniqueKey_PermissionReport";
+			public static readonly string UniqueKey_DashboardWidgetDataField = nameof(UniqueKey_DashboardWidgetDataField);
+			public static readonly string UniqueKey_PermissionDasboard = nameof(UniqueKey_PermissionDasboard);
+			public static readonly string UniqueKey_PermissionObject = nameof(UniqueKey_PermissionObject);
+			public static readonly string UniqueKey_PermissionReport = nameof(UniqueKey_PermissionReport);
 			/// <summary>
 			/// Role, rs_Folder and UserRole each have both a PK_ entry and a UniqueKey_ entry, so
 			/// the table part alone does not say which of the two constraints a name refers to.
 			/// </summary>
-			public static readonly string UniqueKey_Role = "UniqueKey_Role";
-			public static readonly string UniqueKey_rs_Folder = "UniqueKey_rs_Folder";
-			public static readonly string UniqueKey_UserRole = "UniqueKey_UserRole";
+			public static readonly string UniqueKey_Role = nameof(UniqueKey_Role);
+			public static readonly string UniqueKey_rs_Folder = nameof(UniqueKey_rs_Folder);
+			public static readonly string UniqueKey_UserRole = nameof(UniqueKey_UserRole);
 		}
 	}
